On the welcome page, a quick double tap on either button fires the handler twice. Each click clears the navigation history again and asks to navigate again, so a second "Почати" or guest tap can reach the navigation service while the first navigation is still under way, probably leaving a duplicate entry or a second transition. The buttons also give no sign that the tap was taken. Once either button has started navigation, the page should ignore further clicks and show both buttons as disabled. If navigation fails to start, the page should stay usable.

Today the page is fully stateless. OnClickLogin and OnClickGuestMode each call NavigationService.History.Clear() and then NavigationService.NavigateTo with "sign-in" or "main". Each button's onclick is wrapped with EventCallback.Factory.Create<MouseEventArgs>(this, ...), so every click runs the handler and then re-renders the page. Nothing records that a navigation has already begun. On a touch device a fast double tap delivers two click events to the same still-rendered page, and both run the full clear-and-navigate sequence.

Take two taps on "Почати" as an example. Under the present lines the first tap clears the history and calls NavigateTo("sign-in"). The second tap, arriving before the page is torn down, clears the history again and calls NavigateTo("sign-in") a second time. What the navigation service does with that repeat probably depends on its own implementation. At best the call is wasted; at worst it stacks a second sign-in entry. With a tap on "Почати" followed by a tap on "Увійти як гість", the user can even trigger sign-in and then main in a row. Under the new lines the first tap sets a flag and navigates to "sign-in". The second tap finds the flag set and returns without touching History or NavigateTo. The re-render after the first tap marks both buttons disabled.

The cause is that the two handlers share a pattern but have no shared point where a guard could live. I am going to route both through one private method that takes the route. The method returns early if a navigation is already in progress. Otherwise it sets the flag, clears the history and navigates. OnClickLogin and OnClickGuestMode stay as the named handlers and only supply their route, so the routes and the clear-then-navigate order stay exactly as they are. Both share one flag rather than a flag per button, because the point is that the page leaves only once, whichever button is pressed first.

I considered resetting the flag in a finally block. That would defeat the guard, because NavigateTo returns synchronously and a finally would clear the flag before the second queued click runs. Instead I reset the flag only in a catch that rethrows. If History.Clear or NavigateTo throws, the exception surfaces just as it does today, and the buttons come back usable so the user can retry rather than facing a page that is disabled for good. On success the flag stays set. The page is about to be replaced, so nothing needs to reset it.

For the visual side, each button gets a disabled attribute bound to the flag. In the render tree a boolean attribute value of false omits the attribute and true writes it. So the initial render is unchanged apart from an attribute that is not emitted, and after the first successful click the EventCallback re-render marks both buttons disabled. A disabled button also stops the browser from raising further clicks, which adds a second layer on top of the early return. I still keep the early return because a click can already be queued before the re-render lands.

The two button blocks in BuildRenderTree are nearly identical. Each is a wrapper div with class welcome-get-started and the CssScope attribute, holding a button with an onclick, the scope attribute and a label. Adding the disabled attribute to both copies would widen that duplication. I am going to move the block into one helper that takes the builder, a sequence number, the handler and the label. The comment on sequence numbers asks for them to stay constant and increasing per source position. A helper called twice cannot do that with plain numbers, so the helper opens a region with builder.OpenRegion at the caller's sequence and closes it at the end. Inside the region numbering restarts at 0, and the diffing algorithm treats each region as its own frame. The call sites keep the outer numbers 7 and 15, so the surrounding 14, 22 and 23 stay in increasing order. I extend the sequence comment to say this.

The label keeps going through AddMarkupContent as before, so the emitted text for "Почати" and "Увійти як гість" does not change. The class names and the CssScope attribute are also kept on both elements, so the scoped CSS selectors still match. The existing comment about the EventCallback re-rendering the page moves into the helper. It is now more relevant, since that re-render is what shows the disabled state, so I expand it to say so.

The header comment currently says the page keeps no state. That becomes false, so I rewrite it to describe the single navigation flag and its effect on clicks and on the buttons. The rest of that comment, about the two routes, clearing history and the one injected dependency, stays accurate. The new field sits next to the other private members near the markup constants.

Nothing outside the page depends on these members. The application root looks up page types through the assembly that contains WelcomePage, and that lookup is unaffected: the class name, its route attribute, the status bar and layout attributes, and the public shape all stay the same. NavigationService keeps its injected property. I use only what the file already references plus OpenRegion and CloseRegion from the same RenderTreeBuilder, and Action from the base library, so no new import is needed.

For edge cases: a tap on one button followed by a tap on the other is covered, because the flag is shared. A failure inside History.Clear, before NavigateTo, also resets the flag, because both calls sit inside the same try. Re-entrancy from the navigation service calling back into the page during NavigateTo would also hit the early return, which is the desired outcome.

A test with a fake navigation service should pin down several things. Two OnClickLogin invocations must produce exactly one History.Clear and one NavigateTo("sign-in"). OnClickLogin followed by OnClickGuestMode must never call NavigateTo("main"). After a click the rendered buttons must carry disabled, and they must not carry it before any click. When NavigateTo throws, the exception must propagate, and a later click must call NavigateTo again.

@@ -1,8 +1,11 @@
 /*
  * Renders the root-route landing page with the app name, a tagline and two buttons. The first
  * button leads to sign-in and the second to main as a guest. Both handlers clear the navigation
- * service's history and then navigate. The page keeps no state; its only dependency is the
- * injected navigation service.
+ * service's history and then navigate. The only state is a flag set once either button has
+ * started navigation: from then on further clicks are ignored and both buttons render disabled,
+ * so a double tap cannot clear history or navigate twice. If navigation fails to start, the flag
+ * is reset so the buttons can be used again. The only dependency is the injected navigation
+ * service.
  */
 using FarmApp.Components.Attributes;
 using FarmApp.Services.Services.Interfaces;
@@ -32,6 +35,11 @@
     private const string PageStyleMarkup =
         "<style b-8tvsr2i1gy>\n    body {\n        background: white;\n    }\n</style>";
 
+    /// <summary>
+    /// Set when either button has started navigation. Further clicks are ignored while it is set.
+    /// </summary>
+    private bool _isNavigating;
+
     [Inject]
     private INavigationService NavigationService { get; set; } = null!;
 
@@ -40,8 +48,7 @@
     /// </summary>
     private void OnClickLogin()
     {
-        NavigationService.History.Clear();
-        NavigationService.NavigateTo("sign-in");
+        NavigateWithClearedHistory("sign-in");
     }
 
     /// <summary>
@@ -49,14 +56,38 @@
     /// </summary>
     private void OnClickGuestMode()
     {
-        NavigationService.History.Clear();
-        NavigationService.NavigateTo("main");
+        NavigateWithClearedHistory("main");
+    }
+
+    /// <summary>
+    /// Clears history and navigates to the given route, unless a navigation has already started
+    /// from this page. If navigation throws, the flag is reset so the user can try again.
+    /// </summary>
+    private void NavigateWithClearedHistory(string route)
+    {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            NavigationService.History.Clear();
+            NavigationService.NavigateTo(route);
+        }
+        catch
+        {
+            _isNavigating = false;
+            throw;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position for render diffing. Keep them constant
-        // and increasing.
+        // and increasing. Each button is rendered inside its own region, which restarts numbering
+        // at 0 inside the helper.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "welcome-container");
         builder.AddAttribute(2, CssScope);
@@ -66,29 +97,11 @@
         builder.AddAttribute(5, "class", "buttons-wrapper");
         builder.AddAttribute(6, CssScope);
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "welcome-get-started");
-        builder.AddAttribute(9, CssScope);
-        builder.OpenElement(10, "button");
-        // Wrapping the handler in an EventCallback bound to this page re-renders the page after a
-        // click.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickLogin));
-        builder.AddAttribute(12, CssScope);
-        builder.AddMarkupContent(13, "Почати");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddActionButton(builder, 7, OnClickLogin, "Почати");
 
         builder.AddMarkupContent(14, "\n\n        ");
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "welcome-get-started");
-        builder.AddAttribute(17, CssScope);
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickGuestMode));
-        builder.AddAttribute(20, CssScope);
-        builder.AddMarkupContent(21, "Увійти як гість");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddActionButton(builder, 15, OnClickGuestMode, "Увійти як гість");
 
         builder.CloseElement();
         builder.CloseElement();
@@ -97,4 +110,26 @@
         // Injects a style block that sets the body background to white while this page is shown.
         builder.AddMarkupContent(23, PageStyleMarkup);
     }
+
+    /// <summary>
+    /// Renders one "welcome-get-started" wrapper with its button inside a region opened at the
+    /// given sequence number. The button is disabled once navigation has started.
+    /// </summary>
+    private void AddActionButton(RenderTreeBuilder builder, int sequence, Action onClick, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "welcome-get-started");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "button");
+        // Wrapping the handler in an EventCallback bound to this page re-renders the page after a
+        // click, which is what shows both buttons as disabled.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "disabled", _isNavigating);
+        builder.AddAttribute(6, CssScope);
+        builder.AddMarkupContent(7, label);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
